The client starts the loader process, releases its Process wrapper at once and then blocks on the pipe connection for the whole launch timeout. If the loader dies on startup, for example from a missing dependency or a bad install, the caller waits the full timeout and then gets a bare TimeoutException. If the loader dies in the middle of a call, the caller only sees "Communication error".

Both cases should be reported promptly. The message should say that the loader process exited and give its exit code, so the failure can be diagnosed. A normal slow start must still time out exactly as it does today.

Today the constructor builds a ProcessStartInfo for the loader and calls Process.Start(loader).Dispose(). It then creates the NamedPipeClientStream and calls sandboxPipe.Connect(launchTimeout). Once the wrapper is disposed, the instance has no way of knowing whether the loader is still alive. Connect simply keeps retrying until launchTimeout runs out.

Read has the same blind spot. When sandboxPipe.Read returns 0 the pipe has closed, and the only report is PDF2WordException("Communication error", hrError.ERROR_INTERNAL). By far the most likely cause is that the loader process ended, but the exception does not say so.

My plan is to keep the Process object in a new field, loaderProcess, instead of disposing it right away. The connect loop and the end-of-stream path can then ask it whether the loader has exited and what its ExitCode was.

For connecting, I split the wait into short slices of ExitCheckInterval, set to 100 ms. After each slice that times out, I check the process. A ConnectToLoader helper tracks elapsed time with Environment.TickCount; the unchecked subtraction keeps this correct across tick-count wrap. Once the remaining time is no more than one slice, the helper checks one last time and makes a final Connect call with the remainder, clamped to 0. That final call throws its own TimeoutException, so an ordinary slow start still ends with the exception type callers get today. I considered polling HasExited on a separate thread, or waiting on the process handle alongside the connect. Slicing is simpler and stays within what the class already uses.

Timeout values need care. Connect treats -1 as infinite, so for a launchTimeout of -1 the helper never computes a deadline and loops in slices until the pipe appears or the loader exits. A negative value below -1 used to be rejected by Connect with ArgumentOutOfRangeException. To keep that, the helper first hands such a value straight to Connect. I am relying on a TimeoutException from Connect(int) leaving the stream in its waiting state so it can be retried. That matches how the client stream behaves, but a test should confirm it.

A single helper, ThrowIfLoaderExited, raises the new error. It does nothing when loaderProcess is null or the process is still running. Otherwise it throws PDF2WordException with the text "Loader process exited with code N" and hrError.ERROR_INTERNAL. I keep ERROR_INTERNAL rather than ERROR_PROCESS_GONE, because ErrorCodeToMessage maps that code to "MS Word terminated", which describes a different process. Callers that switch on the code therefore see the same value as before; only the message is more specific.

In Read, a zero-byte read can arrive slightly before the operating system marks the process as exited. So before checking, Read waits up to ExitCheckInterval with loaderProcess.WaitForExit. If the loader really ended, the new message is thrown. If it is still alive, for example because it closed the pipe on purpose, the existing "Communication error" is thrown unchanged. The unknown-function branch in ExecuteRemote keeps its message, since a desynchronised stream says nothing about the process.

Ownership of the process handle changes. Dispose(bool) now disposes loaderProcess when it is not null, next to the existing sandboxPipe.Dispose(). It does so only on the disposing path, just as the pipe is handled. When AutoStartLoader is false, both fields stay null and nothing new happens. If connecting fails in the constructor, the half-built instance is never returned, so the constructor catches the failure, disposes the pipe and the process, and rethrows. Today that failure leaks the pipe stream until finalisation. The comment that says only the wrapper is released must be rewritten, because it would otherwise be false. The comment about Connect throwing TimeoutException needs the same update.

Two examples. With launchTimeout 5000 and a loader that exits at once with code 1, the present code waits about 5000 ms and throws TimeoutException. The new code notices after the first 100 ms slice and throws PDF2WordException "Loader process exited with code 1" with ERROR_INTERNAL. With launchTimeout 250 and a loader that stays up but never creates the pipe, the present code throws TimeoutException after 250 ms. The new code runs two 100 ms slices, then a final Connect with roughly 50 ms left, and throws the same TimeoutException at about the same time.

Tests should cover several cases:
- A stub loader that exits immediately produces the exit-code message well inside a long timeout.
- A loader that never opens the pipe still yields TimeoutException near launchTimeout.
- Killing the loader during ExecuteRemote produces the exit-code message rather than "Communication error".
- A launchTimeout of -2 still raises ArgumentOutOfRangeException.
- Disposing an instance built with AutoStartLoader false does not throw.

PDF2Word constructs IPC with LaunchTimeout and LoaderSettings and disposes it later. Neither signature changes, so existing callers need no changes.

@@ -24,6 +24,10 @@
         byte[] receivedBuff;
         int receivedOffset;
         internal PDF2Word pdf2word;
+        // Kept so that an early exit of the loader can be detected. Null when no loader was started.
+        Process loaderProcess;
+        // Slice length in milliseconds for connect attempts and for waiting on a closing loader.
+        const int ExitCheckInterval = 100;
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct STARTUPINFO
         {
@@ -73,13 +77,60 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                // Only the Process wrapper is released here. The loader keeps running and is
-                // reached through the pipe.
-                Process.Start(loader).Dispose();
+                // The Process wrapper is kept so that an early exit of the loader can be noticed
+                // while connecting and while waiting for replies. Dispose releases it.
+                loaderProcess = Process.Start(loader);
                 sandboxPipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-                // Connect throws TimeoutException if the loader has not created the pipe within
-                // launchTimeout milliseconds.
+                // This still throws TimeoutException if the loader has not created the pipe within
+                // launchTimeout milliseconds, but a loader that exits first is reported at once.
+                try
+                {
+                    ConnectToLoader(launchTimeout);
+                }
+                catch
+                {
+                    sandboxPipe.Dispose();
+                    loaderProcess.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects in slices of ExitCheckInterval and checks the loader after each one. The last
+        /// attempt uses the remaining time, so a slow start ends in TimeoutException as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConnectToLoader(int launchTimeout)
+        {
+            int started = Environment.TickCount, remaining;
+            if (launchTimeout < -1)
+            {
+                // Let Connect reject the value exactly as before.
                 sandboxPipe.Connect(launchTimeout);
+                return;
+            }
+            while (true)
+            {
+                if (launchTimeout >= 0)
+                {
+                    remaining = launchTimeout - unchecked(Environment.TickCount - started);
+                    if (remaining <= ExitCheckInterval)
+                    {
+                        ThrowIfLoaderExited();
+                        sandboxPipe.Connect(Math.Max(remaining, 0));
+                        return;
+                    }
+                }
+                try
+                {
+                    sandboxPipe.Connect(ExitCheckInterval);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    ThrowIfLoaderExited();
+                }
             }
         }
 
@@ -149,6 +200,10 @@
             {
                 sandboxPipe.Dispose();
             }
+            if (loaderProcess != null)
+            {
+                loaderProcess.Dispose();
+            }
         }
 
         /// <summary>
@@ -174,6 +229,22 @@
             return reply;
         }
 
+        /// <summary>
+        /// Throws if the loader process has already ended, naming its exit code. Does nothing when
+        /// no loader was started by this instance or it is still running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ThrowIfLoaderExited()
+        {
+            if (loaderProcess == null || !loaderProcess.HasExited)
+            {
+                return;
+            }
+            throw new PDF2WordException(
+                string.Format("Loader process exited with code {0}", loaderProcess.ExitCode),
+                hrError.ERROR_INTERNAL);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Read(byte[] data)
         {
@@ -183,6 +254,12 @@
                 count = sandboxPipe.Read(data, offset, data.Length - offset);
                 if (count == 0)
                 {
+                    // The pipe may close just before the process is marked as exited.
+                    if (loaderProcess != null)
+                    {
+                        loaderProcess.WaitForExit(ExitCheckInterval);
+                    }
+                    ThrowIfLoaderExited();
                     throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
                 }
                 offset += count;
